The document's lookups do not give a stable answer when several records qualify. With two loggers sharing a name, or more than one configuration record, the one treated as "first" can differ from call to call. The same lookups also evaluate session-bound objects on worker threads, which XPO sessions do not support.

Every logger, folder tag and configuration lookup here should work on the calling thread and take records in the order the query yields them. Results for unique records stay the same. A failure during a lookup should reach the caller directly, no longer wrapped in an AggregateException.

Every lookup I am looking at has the same shape: build an XPQuery on a unit of work, call AsParallel, then filter or project and take a result. That looks harmless, but AsParallel changes two things at once. It gives up the order of the source, and it runs the lambdas on pool threads. Both matter here, because the code then speaks of the first record and because the objects being tested belong to a session.

Order comes first. A PLINQ query makes no promise about the sequence of its results unless AsOrdered is requested, and none of these queries requests it. ToList therefore returns the records in whatever order the partitions are merged, and FirstOrDefault on an unordered parallel source may return any element that passes. The comment in GetConnectionStringByName says it takes the first logger with a matching name, and the one in GetConfiguration says only the first record counts. The code guarantees neither.

Take two loggers named "Pump", where the query yields one with the connection "A" and then one with the connection "B", both with a readable string. Today GetConnectionStringByName("Pump") can return the string built from "A" on one call and the one built from "B" on the next, since either worker may deliver its match. With a sequential scan the answer is always built from "A", because that logger comes first from the query and the search stops there.

The configuration lookups have the same weakness with wider consequences. If two records exist with the application names "Plant" and "Plant2", and the server name is "Server", GetServerDisplayName can produce "Server, Plant" or "Server, Plant2". Read sequentially, it gives "Server, Plant" as long as the query yields that record first. A document with a single configuration record gets the same text either way, and I expect that is by far the usual case.

A split between reading and writing is worse than an unstable label. The ConfigurationId getter caches the id of whichever record lands at index zero, while the setter runs its own query and writes to whichever record lands there that time. The document code elsewhere also compares GetConfiguration(false).ParentApplicationName with the parent's title and then assigns it through a second GetConfiguration(false) call. With two records, the comparison can look at one and the assignment can change the other.

The threading problem does not need duplicates at all. A session in XPO is not safe for concurrent use, and persistent objects can go back to their session when a property or reference is loaded late. GetUniqueConnectionString reads r.ConnectionSettings.Connection inside its Where, and GetFlatListFromNodeID reads f.UserData inside its delegate, so both touch session-owned state from several workers. Whether those particular members load lazily depends on the model classes, which I still have to check, but the lookup should not depend on the answer.

The obvious small remedy is to add AsOrdered after each AsParallel. That would settle which record counts as first, but the predicates would still run on worker threads, so half the problem would remain. Forcing the degree of parallelism down to one is no better: it keeps the machinery and hides the intent. The work being spread out is a string comparison or a plain copy of the list, so there is little to gain from parallelism in the first place.

I also consider dropping AsParallel and letting the Where clauses bind to the query itself. Then XPO would try to translate the lambdas into criteria, and members such as IsFolder or the connection behind ConnectionSettings may not be translatable. That would swap a race for a possible runtime failure. Loading the objects first and filtering them in memory keeps the predicates as ordinary C# and only changes where and in what order they run.

For the loggers I want one private method, ReadDataLoggers, which takes the session and returns a filled list. GetConnectionStrings uses that list as it is, and the two single-logger lookups filter it. Returning a list and not a lazy sequence means the query has already been executed when the method returns, inside the caller's using block. In GetUniqueConnectionString the final Single stays, so no match and several matches both still throw there.

For the configuration I want a companion, FindFirstConfiguration, which returns the first record the query yields or null. GetConfiguration, GetServerDisplayName and both accessors of ConfigurationId then share one definition of "first" and cannot drift apart. The parameter is typed as Session because both the cached unit of work and the document's own unitOfWork are handed to it. I keep each caller on the unit of work it uses now, since moving one would affect which uncommitted changes it sees.

The empty cases have to come out exactly as before. GetConfiguration(true) with no record still constructs a new UFUAConfiguration in the cached unit of work and leaves KeepUnitOfWork alone; with a record it still sets that flag before returning. GetConfiguration(false) still falls back to a new object on unitOfWork. The display name is just the server name, the getter returns Guid.Empty without caching it, and the setter leaves both record and cache untouched.

GetFlatListFromNodeID needs only a switch to sequential enumeration. For the entry "A.B", a folder tag with parent id "A" and identifier "B" is selected before and after, and a tag that is not a folder is skipped. What becomes fixed is the sequence of the returned list. The delegate keeps searching nodeIdList per folder, so a very long list combined with many folders costs more on one thread, which I accept in exchange for correct use of the session.

One difference can be noticed by callers even without duplicates. PLINQ collects exceptions thrown while the query runs and raises an AggregateException, whereas a sequential read lets the original one through. If ConnectionSettings is null on a logger, GetUniqueConnectionString fails with a NullReferenceException directly. Any handler that catches AggregateException around these calls would need adjusting. I think that is unlikely but should be searched for. The plain failure is also easier to diagnose.

I do not impose a sort key of my own. The order is the one the query yields, which the store probably keeps stable for unchanged data, and inventing another rule could change which record wins for existing projects. A test should store two loggers with one name and two configuration records, call the lookups repeatedly and expect the first in query order each time. It should also set ConfigurationId and read it back through GetConfiguration(false), and cover the case without any configuration.

@@ -39,7 +39,7 @@
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			using (CachedUnitOfWork cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
 			{
-				List<DataLoggerModel.DataLoggerSettings> list = new XPQuery<DataLoggerModel.DataLoggerSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Select((DataLoggerModel.DataLoggerSettings r) => r).ToList();
+				List<DataLoggerModel.DataLoggerSettings> list = ReadDataLoggers(cachedUnitOfWork.UnitOfWork);
 				if (list.Count > 0)
 				{
 					string defaultConnection = addDefault ? GetHistorianConnection() : string.Empty;
@@ -64,16 +64,27 @@
 		{
 			using (CachedUnitOfWork cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
 			{
-				// Takes the first logger with a matching name; a missing logger or an empty
-				// readable string both end in string.Empty.
-				DataLoggerModel.DataLoggerSettings dataLoggerSettings = new XPQuery<DataLoggerModel.DataLoggerSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Where((DataLoggerModel.DataLoggerSettings r) => r.Name == dataLoggerName)
-					.FirstOrDefault();
+				// Takes the first logger in query order with a matching name, so loggers sharing a
+				// name always resolve to the same one; a missing logger or an empty readable string
+				// both end in string.Empty.
+				DataLoggerModel.DataLoggerSettings dataLoggerSettings = ReadDataLoggers(cachedUnitOfWork.UnitOfWork)
+					.FirstOrDefault((DataLoggerModel.DataLoggerSettings r) => r.Name == dataLoggerName);
 				if (dataLoggerSettings != null && !string.IsNullOrEmpty(dataLoggerSettings.ReadableConnectionString))
 				{
 					return $"{dataLoggerSettings.ConnectionSettings.DataProvider};{dataLoggerSettings.ConnectionSettings.Connection}";
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads all loggers on the calling thread, in the order the query yields them. The
+		/// loggers stay bound to the given session, which must not be used from several threads,
+		/// so callers filter the list sequentially and before they dispose the session.
+		/// </summary>
+		private static List<DataLoggerModel.DataLoggerSettings> ReadDataLoggers(Session session)
+		{
+			return new XPQuery<DataLoggerModel.DataLoggerSettings>(session, true).ToList();
 		}
 
 		internal string GetUniqueConnectionString(string dataLoggerConnectionString)
@@ -82,7 +93,9 @@
 			{
 				// Single throws when no logger, or more than one, has this exact Connection value,
 				// so callers get a name only for a unique match.
-				return new XPQuery<DataLoggerModel.DataLoggerSettings>(cachedUnitOfWork.UnitOfWork, true).AsParallel().Where((DataLoggerModel.DataLoggerSettings r) => r.ConnectionSettings.Connection == dataLoggerConnectionString).Select((DataLoggerModel.DataLoggerSettings r) => r.Name)
+				return ReadDataLoggers(cachedUnitOfWork.UnitOfWork)
+					.Where((DataLoggerModel.DataLoggerSettings r) => r.ConnectionSettings.Connection == dataLoggerConnectionString)
+					.Select((DataLoggerModel.DataLoggerSettings r) => r.Name)
 					.Single();
 			}
 		}
@@ -120,32 +133,44 @@
 		{
 			// Returns only folder tags whose "parentId.identifier" user data appears in
 			// nodeIdList; parent "A" with identifier "B" matches the entry "A.B".
-			return new XPQuery<UFUATag>(unitOfWork, true).AsParallel().Where((UFUATag t) => t.IsFolder).Where(delegate(UFUATag f)
+			// The tags belong to the document's own unitOfWork, so they are tested one after
+			// another on the calling thread and come back in query order.
+			return new XPQuery<UFUATag>(unitOfWork, true).AsEnumerable().Where((UFUATag t) => t.IsFolder).Where(delegate(UFUATag f)
 			{
 				return nodeIdList.FindIndex((string u) => u == $"{f.UserData.Get(UFUATag.USERDATA_PARENT_ID)}.{f.UserData.Get(UFUATag.USERDATA_IDENTIFIER)}") >= 0;
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Returns the first configuration record in query order, or null when there is none. The
+		/// query is read on the calling thread, so every lookup that goes through here settles on
+		/// the same record even if the project holds more than one.
+		/// </summary>
+		private static UFUAConfiguration FindFirstConfiguration(Session session)
+		{
+			return new XPQuery<UFUAConfiguration>(session, true).AsEnumerable().FirstOrDefault();
+		}
+
 		public UFUAConfiguration GetConfiguration(bool inExecution = false)
 		{
 			if (inExecution)
 			{
 				using (CachedUnitOfWork cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
 				{
-					List<UFUAConfiguration> list = (from r in new XPQuery<UFUAConfiguration>(cachedUnitOfWork.UnitOfWork, true).AsParallel()
-						select r).ToList();
-					if (list.Count != 0)
-						cachedUnitOfWork.KeepUnitOfWork = true;
 					// Only the first record counts; with none, a new UFUAConfiguration is
 					// constructed in the same unit of work.
-					return (list.Count != 0) ? list[0] : new UFUAConfiguration(cachedUnitOfWork.UnitOfWork);
+					UFUAConfiguration configuration = FindFirstConfiguration(cachedUnitOfWork.UnitOfWork);
+					if (configuration == null)
+					{
+						return new UFUAConfiguration(cachedUnitOfWork.UnitOfWork);
+					}
+					cachedUnitOfWork.KeepUnitOfWork = true;
+					return configuration;
 				}
 			}
 			// Outside execution the query runs on the document's unitOfWork, with the same
 			// first-or-new rule.
-			List<UFUAConfiguration> configurations = (from r in new XPQuery<UFUAConfiguration>(unitOfWork, true).AsParallel()
-				select r).ToList();
-			return (configurations.Count != 0) ? configurations[0] : new UFUAConfiguration(unitOfWork);
+			return FindFirstConfiguration(unitOfWork) ?? new UFUAConfiguration(unitOfWork);
 		}
 
 		internal string GetServerDisplayName()
@@ -153,10 +178,9 @@
 			using (CachedUnitOfWork cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
 			{
 				string serverName = UFUAServerInfo.UFUAServerInfo.GetServerName();
-				List<UFUAConfiguration> list = (from r in new XPQuery<UFUAConfiguration>(cachedUnitOfWork.UnitOfWork, true).AsParallel()
-					select r).ToList();
+				UFUAConfiguration configuration = FindFirstConfiguration(cachedUnitOfWork.UnitOfWork);
 				// Gives "Server, App" when a configuration exists, otherwise just the server name.
-				return (list.Count == 0) ? serverName : $"{serverName}, {list[0].ApplicationName}";
+				return (configuration == null) ? serverName : $"{serverName}, {configuration.ApplicationName}";
 			}
 		}
 
@@ -259,13 +283,12 @@
 				{
 					using (CachedUnitOfWork cachedUnitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
 					{
-						List<UFUAConfiguration> list = (from r in new XPQuery<UFUAConfiguration>(cachedUnitOfWork.UnitOfWork, true).AsParallel()
-							select r).ToList();
-						if (list.Count == 0)
+						UFUAConfiguration configuration = FindFirstConfiguration(cachedUnitOfWork.UnitOfWork);
+						if (configuration == null)
 						{
 							return Guid.Empty;
 						}
-						cachedConfigurationId = list[0].ConfigurationId;
+						cachedConfigurationId = configuration.ConfigurationId;
 					}
 				}
 				return cachedConfigurationId;
@@ -278,11 +301,11 @@
 				{
 					return;
 				}
-				List<UFUAConfiguration> list = (from r in new XPQuery<UFUAConfiguration>(unitOfWork, true).AsParallel()
-					select r).ToList();
-				if (list.Count > 0)
-				{
-					list[0].ConfigurationId = value;
+				// Writes to the record the getter reads its value from.
+				UFUAConfiguration configuration = FindFirstConfiguration(unitOfWork);
+				if (configuration != null)
+				{
+					configuration.ConfigurationId = value;
 					cachedConfigurationId = value;
 				}
 			}
